In SendCustomers, the step that sends changed contacts and the step that sends new ones each spell out the same work: swapping a contact's local customer id for the server's and leaving out contacts whose customer cannot be resolved. The two copies have already drifted in naming and in which customers they consider, so a fix to one can easily miss the other. The steps also share one results list that has to be emptied in between. Please have that rule stated once and make the steps independent. What gets sent, what stays pending and which errors surface must not change.

The push has two steps that deal with contacts: one for contacts that already hold a server id, one for contacts that do not. Both have to solve the same problem before calling the API. The mapped model carries the contact's local customer id in CustomerId, and the server needs its own id there, so each step builds a lookup from local customer Id to server CustomerId and rewrites the models through it.

That work is written out in full twice. Each copy maps the contacts, collects the customer ids into a hash set, builds a dictionary from the customer store, then loops, rewriting CustomerId and adding to postContacts when TryGetValue succeeds. Only the names differ for most of it: localContactList against contactModelList, customerLocalIdServerIdDictionary against customersDictionary. A reader has to compare them clause by clause to learn that they mean the same thing.

There is one difference that is not a name. The update step reads customers with a bare Get(), while the add step reads Get(_ => _.CustomerId != null). Both then take a.CustomerId.Value for the dictionary. So the add step silently skips a contact whose customer has no server id, whereas the update step hits .Value on a null and throws InvalidOperationException. I need to decide what to do with that before folding the two together.

The tempting route is to use the filtered query for both. I hold back, because it is a change of behaviour and not an obviously safe one. The loop after the update call walks contactSaves, the full list, not the contacts that were actually sent, and its comment says that rejected contacts with DateDeleted set are marked synced and have DateDeleted cleared. A contact left out of the request looks the same as a rejected one there. If a deleted contact of an unregistered customer were skipped while another contact was sent, its deletion would be dropped quietly instead of failing loudly.

So the shared method takes the candidate customers as a parameter. MapToPostContacts receives the contacts and an IEnumerable<Customer>; the update step passes Get(), the add step passes the filtered query. The rewriting rule lives in one place, and the one real difference between the steps becomes a visible argument at each call. If someone later decides the update step should skip too, it is a matter of one argument plus a look at that acceptance loop.

Take a contact with Id 8 and ContactId 902 whose customer has Id 5 and CustomerId 301. Today the update step maps it to a model with CustomerId 5, finds 5 in the dictionary, sets CustomerId to 301 and puts the model in postContacts. With the shared method the hash set holds 5, the dictionary holds 5 to 301, and the returned list has that one model with CustomerId 301. The result is the same.

Now take a new contact with Id 9 and no ContactId, whose customer has Id 6 and no CustomerId. In the add step the filtered query never yields customer 6, so TryGetValue fails and the contact is left out, both now and afterwards. Put the same customer behind a contact that does have a ContactId, and the update step's unfiltered read yields customer 6, so .Value throws while the dictionary is being built. That also stays, because the shared method keeps .Value and sees the same customers.

One detail of the present code deserves care. The mapped sequence is a bare Select with no ToList, so it is evaluated again each time it is walked: once to collect the customer ids, again in the loop, and probably briefly in the emptiness check. It works because the loop rewrites and keeps the same instance it has just been handed. In the shared method I materialise the models once, so each contact is mapped a single time. The ids are collected before any model is rewritten, so the hash set still contains local ids.

Two small guards disappear on the way. The EmptyIfNull after Where does nothing, since Where never returns null. The emptiness check around the loop is also unnecessary, because a foreach over an empty list does nothing and both steps already test their contact list before getting this far. The check on postContacts stays in each step, so an empty result still leads to no request.

The second awkwardness is contactUpdates. It is declared ahead of the try block, filled by the update step, replaced by a new list after UpdateAll, then filled again by the add step. Forget the reset and the add step would write the earlier step's contacts to the store a second time. Nothing needs the list to outlive a step, so I declare it inside each one, next to the loop that fills it. The reset then has no purpose, and the order of the two steps no longer matters to the list.

The reset today happens only when the list is non-empty, and when it is empty there is nothing to carry over, so each step effectively starts from an empty list already. Two separate declarations give exactly that. C# permits the same local name in sibling blocks once the outer declaration is gone, so the loops and the UpdateAll calls can keep the name. I leave customerUpdates where it is: this work concerns the contact steps, and the customer steps do not go through the lookup at all.

I also consider going further and folding both contact steps into one method with the API call passed in as a delegate. I decide against it. The update call answers with accepted ids, the add call with pairs of local and server ids, and the handling that follows differs accordingly. A combined method would need several delegates and would hide more than it shares. The part that is really common ends at postContacts, which is where I draw the line.

The method is private and sits right after SendCustomers. It calls only the contact mapper and LINQ, so it takes no lock of its own and can run inside the section that already holds the semaphore. It returns List<ContactModel>, the type postContacts has now, so whatever consumes that variable compiles as before. The service is built elsewhere through its constructor, which this leaves alone, and no public signature moves.

Tests should pin down the behaviour on both sides of the call. With a resolvable customer, each step should send a model carrying the server customer id. With a new contact whose customer has no server id, the add call should not include it. With a changed contact in the same situation, the exception should still surface, so that anyone altering it later does so on purpose. A last case should run both steps in one push, with one changed and one new contact, and check that the second store update contains only the new contact.

@@ -414,7 +414,6 @@
                 returnValue = true;
 
                 var customerUpdates = new List<Customer>();
-                var contactUpdates = new List<Contact>();
 
                 try
                 {
@@ -486,41 +485,11 @@
                     // that we cannot do this, we need to allow this record to pass through without being synced
                     if (!contactSaves.IsNullOrEmpty())
                     {
-                        // In these models CustomerId holds the contact's local customer Id, which
-                        // is why it is matched against the customer's Id below.
-                        var localContactList = contactSaves
-                                                .Select(a => _contactDomainMapper.MapToModel(a));
-
-                        var postContacts = new List<ContactModel>();
-
-                        var customerIdHashSet = localContactList
-                                                    .Select(a => a.CustomerId)
-                                                    .ToHashSet();
-
-                        // Maps a local customer Id to its server CustomerId for the customers the
-                        // pending contacts belong to.
-                        var customerLocalIdServerIdDictionary = _customerDataAccess
-                                                                    .Get()
-                                                                        .Where(a => customerIdHashSet.Contains(a.Id))
-                                                                            .EmptyIfNull()
-                                                                                .ToDictionary(a => a.Id, a => a.CustomerId.Value);
-
-                        if (!localContactList.IsNullOrEmpty())
-                        {
-                            foreach (var localContactListItem in localContactList)
-                            {
-                                var customerLocalId = localContactListItem.CustomerId;
-
-                                // Contacts whose customer has no entry in the map are left out of
-                                // the request and keep IsSynced false; contacts that are sent
-                                // carry the server customer id in place of the local one.
-                                if (customerLocalIdServerIdDictionary.TryGetValue(customerLocalId, out var customerServerId))
-                                {
-                                    localContactListItem.CustomerId = customerServerId;
-                                    postContacts.Add(localContactListItem);
-                                }
-                            }
-                        }
+                        // Every local customer is a candidate here: a contact that already has a
+                        // server id is expected to belong to a customer that has one too.
+                        var postContacts = MapToPostContacts(
+                                                contactSaves,
+                                                _customerDataAccess.Get());
 
                         if (!postContacts.IsNullOrEmpty())
                         {
@@ -532,6 +501,8 @@
                                 serverContactSaveResults = Enumerable.Empty<int>();
                                 returnValue = false;
                             }
+
+                            var contactUpdates = new List<Contact>();
 
                             // Same acceptance rule as for customers: accepted ids are marked
                             // synced; rejected contacts with DateDeleted set are marked synced and
@@ -554,7 +525,6 @@
                             if (!contactUpdates.IsNullOrEmpty())
                             {
                                 _contactDataAccess.UpdateAll(contactUpdates);
-                                contactUpdates = new List<Contact>();
                             }
 
                         }
@@ -666,37 +636,12 @@
 
                     if (!contactAddSaves.IsNullOrEmpty())
                     {
-                        var contactModelList = contactAddSaves
-                                                .Select(a => _contactDomainMapper.MapToModel(a));
-
-                        var postContacts = new List<ContactModel>();
-
-                        var customerIdHashSet = contactModelList
-                                                    .Select(a => a.CustomerId)
-                                                    .ToHashSet();
-
-                        // Only customers that already hold a server id go into this map, so
-                        // contacts of customers not yet added are skipped and keep IsSynced false
-                        // until a later push.
-                        var customersDictionary = _customerDataAccess
-                                                    .Get(_ => _.CustomerId != null)
-                                                        .Where(a => customerIdHashSet.Contains(a.Id))
-                                                            .EmptyIfNull()
-                                                                .ToDictionary(a => a.Id, a => a.CustomerId.Value);
-
-                        if (!contactModelList.IsNullOrEmpty())
-                        {
-                            foreach (var contactModelListItem in contactModelList)
-                            {
-                                var customerLocalId = contactModelListItem.CustomerId;
-
-                                if (customersDictionary.TryGetValue(customerLocalId, out var customerServerId))
-                                {
-                                    contactModelListItem.CustomerId = customerServerId;
-                                    postContacts.Add(contactModelListItem);
-                                }
-                            }
-                        }
+                        // Only customers that already hold a server id are candidates, so contacts
+                        // of customers not yet added are skipped and keep IsSynced false until a
+                        // later push.
+                        var postContacts = MapToPostContacts(
+                                                contactAddSaves,
+                                                _customerDataAccess.Get(_ => _.CustomerId != null));
 
                         if (!postContacts.IsNullOrEmpty())
                         {
@@ -711,6 +656,8 @@
                                 // by the contact's local Id.
                                 var contactAddServerResultsDictionary = serverContactAddResults
                                                                                .ToDictionary(a => a.RemoteId, a => a.ServerId);
+
+                                var contactUpdates = new List<Contact>();
 
                                 // Contacts missing from the answer stay unsynced and without a
                                 // server id, so they are sent again on the next push.
@@ -843,6 +790,46 @@
         }
 
         /// <summary>
+        /// Maps local contacts to the models sent to the API, with the server customer id in place
+        /// of the local one. A contact whose customer is not among the given customers is left out
+        /// of the result; a given customer that one of the contacts belongs to must already hold a
+        /// server id.
+        /// </summary>
+        private List<ContactModel> MapToPostContacts(
+            IEnumerable<Contact> contacts,
+            IEnumerable<Customer> customers)
+        {
+            // In the mapped models CustomerId holds the contact's local customer Id, which is why
+            // it is matched against the customer's Id below.
+            var contactModelList = contacts
+                                    .Select(a => _contactDomainMapper.MapToModel(a))
+                                    .ToList();
+
+            var customerIdHashSet = contactModelList
+                                        .Select(a => a.CustomerId)
+                                        .ToHashSet();
+
+            // Maps a local customer Id to its server CustomerId for the customers the contacts
+            // belong to.
+            var customerLocalIdServerIdDictionary = customers
+                                                        .Where(a => customerIdHashSet.Contains(a.Id))
+                                                            .ToDictionary(a => a.Id, a => a.CustomerId.Value);
+
+            var postContacts = new List<ContactModel>();
+
+            foreach (var contactModel in contactModelList)
+            {
+                if (customerLocalIdServerIdDictionary.TryGetValue(contactModel.CustomerId, out var customerServerId))
+                {
+                    contactModel.CustomerId = customerServerId;
+                    postContacts.Add(contactModel);
+                }
+            }
+
+            return postContacts;
+        }
+
+        /// <summary>
         /// Returns contacts whose local Id is in the list; a null or empty list gives an empty
         /// sequence without touching the store.
         /// </summary>
